The Modify Rhino Object Attributes component misbehaves when it gets more than one object, or a stale reference. After one item raises a warning, such as an object that is not referenced, every later item in the same solution is skipped without comment. If a referenced object has been deleted from the document, the component crashes instead of reporting it. It still syncs the attribute data into the document first. When Rhino refuses to commit the change, the user gets no sign of it. Each item should succeed or fail on its own, and every failure should be reported.

The component runs once per item. It reads the Activate flag and returns if neither the button nor the flag is on. Then it checks the output gatekeeper, `RuntimeMessages(GH_RuntimeMessageLevel.Warning).Count > 0`. After that it reads the geometry, checks that it is referenced, reads the attributes and syncs them into the active document. Only then does it look up the target object with `FindId`. Finally it assigns the attributes and calls `CommitChanges`.

The gatekeeper is the main problem. Runtime messages are cleared once per solution, not once per item. A warning added in one iteration stays on the component for the rest of that solution. The gatekeeper's own comment says it exists so the component does not run when inputs are missing. In practice it also trips on warnings that this same method added for an earlier item.

For example, take a list of three objects where the first is plain geometry and the other two are referenced. Today iteration 0 adds "Object must be referenced from active Rhino document." and returns. Iterations 1 and 2 then hit the gatekeeper and return at once. Neither referenced object is touched and the output stays empty. The user sees one warning about the first item and has no reason to think the other two were skipped.

The second problem is order. `FindId` can return null if the referenced object was deleted or undone after the reference was made. The next line then dereferences `refObj`, which throws and probably surfaces as a solution exception on the component. By that point `SyncToDocument` has already run. That sync probably adds layers or similar table entries to the document, all for an object that is no longer there.

Third, when `CommitChanges` returns false, nothing happens at all. There is no output and no message, so a refused change looks the same as an inactive component.

To fix the gatekeeper I want to keep its intent and remove the accumulation. I will record in `BeforeSolveInstance` whether warnings already exist before the first item runs, and store that in a field. The gatekeeper then checks that field instead of the live message count. Anything present at that point was not raised by this method for an item, so it is the kind of warning the gatekeeper was written to respect. The override calls `base.BeforeSolveInstance()` first, so whatever the shared base component does there still happens.

I considered checking `DA.Iteration == 0` and evaluating the count only then, but that would need a field anyway, and `BeforeSolveInstance` states the intent more plainly. Clearing runtime messages inside `SolveInstance` would be wrong, because it would wipe warnings reported for earlier items. Dropping the gatekeeper entirely would change behaviour when inputs really are missing, which is not what I am after.

For the lookup, I will move `FindId` ahead of reading input 1 and ahead of `SyncToDocument`. If it returns null, the component adds a warning saying the referenced object could not be found and returns, leaving the document untouched. For the commit, the failing branch gets a warning that the attributes could not be committed. The success message stays exactly as it is, and it is still the only thing written to the output. Failed items still produce no output item, as today.

The comment above `CommitChanges` says no message is output on failure. That stays true for the output, but I will extend it to mention the warning. The file header describes the order as sync, assign, commit and says a message appears only on success. I will update it to say the object is looked up first and that failures warn per item without stopping the rest. The comment above the sync call about replacing the whole attribute set is still accurate, so it stays. The Activate handling, the button, the parameter registration and the "must be referenced" text do not change.

Some edge cases need care. If the inputs already carried a warning before solving, the field is true and every iteration returns early, just as the old check did in that case. If the Activate flag is false and the button is inactive, the early return still comes before the gatekeeper, so nothing new happens there. If input 1 is empty for an item, the method still returns without syncing. It now does one harmless `FindId` lookup first. With the same attributes fed to several objects, each iteration syncs and assigns independently, as before.

Tests should pin these points down. A list with a non-referenced object first and two referenced objects after it should change both referenced objects. It should output two "Object changed successfully" strings and carry one warning. A reference whose object has been deleted should give the "could not be found" warning and no exception. A test should also confirm that no sync side effects reach the document in that case. With a required input missing before solving, the component should produce no output, as it does now. A commit that Rhino rejects, for example on a locked or otherwise protected object if that proves reproducible, should show the commit warning and no output string.

@@ -1,8 +1,10 @@
 /*
  * Replaces the attributes of an object referenced from the active Rhino document with attributes
  * read from input 1. It only does this when the component button is active or the Activate input
- * is true. The data is synced to the active document with SyncToDocument, assigned to the object,
- * and written back with CommitChanges. A status message is output only when the commit succeeds.
+ * is true. The target object is looked up first; the data is then synced to the active document
+ * with SyncToDocument, assigned to the object, and written back with CommitChanges. A status
+ * message is output only when the commit succeeds; a missing object or a failed commit raises a
+ * warning for that item without stopping the remaining items.
  */
 using SelreTo.Properties;
 using SelreTo.Types;
@@ -21,6 +23,10 @@
 {
     public class Component_ModifyRhinoAtt : SelreToComponent
     {
+        // Set once per solution in BeforeSolveInstance. True when warnings already existed
+        // before the first item was processed, e.g. from failed input collection.
+        private bool m_inputWarnings;
+
         public Component_ModifyRhinoAtt() : base("Modify Rhino Object Attributes", "ModRAtt", "Modify attributes of Rhino Object", "selreTo", "03 Attributes")
         {
         }
@@ -52,6 +58,15 @@
             pManager.Register_StringParam("Message", "S", "Status Message");
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Runtime messages are cleared once per solution, not per item. Only warnings that
+            // exist before the first item runs should stop the component; a warning raised for
+            // one item must not silently skip the items after it.
+            m_inputWarnings = RuntimeMessages(GH_RuntimeMessageLevel.Warning).Count > 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             #region ActivatePad Handling
@@ -65,7 +80,8 @@
             #endregion
             #region Output Gatekeeper
             // Don't run, don't output unless all needed inputs are present at run-time.
-            if (RuntimeMessages(GH_RuntimeMessageLevel.Warning).Count > 0)
+            // Only warnings present before this solution's first item count here.
+            if (m_inputWarnings)
                 return;
             #endregion
 
@@ -79,6 +95,15 @@
                 return;
             }
 
+            // Look up the target before touching the document, so nothing is synced for an
+            // object that no longer exists.
+            var refObj = RhinoDoc.ActiveDoc.Objects.FindId(geo.ReferenceID);
+            if (refObj == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Referenced object could not be found in the active Rhino document.");
+                return;
+            }
+
             IGH_Goo unwrappedAtt = null;
             if (!DA.GetData(1, ref unwrappedAtt)) return;
 
@@ -88,12 +113,13 @@
             // and user strings, in a single step.
             selreToData.SyncToDocument(RhinoDoc.ActiveDoc);
 
-            var refObj = RhinoDoc.ActiveDoc.Objects.FindId(geo.ReferenceID);
             refObj.Attributes = selreToData.Attributes;
 
-            // When CommitChanges returns false, no message is output.
+            // When CommitChanges returns false, no message is output, but a warning is raised.
             if (refObj.CommitChanges())
                 DA.SetData(0, "Object changed successfully");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Attributes could not be committed to the referenced object.");
         }
         protected override System.Drawing.Bitmap Icon
         {
